In the call stack window only the top frame ever shows a breakpoint glyph. A caller frame that is stopped on a line with a breakpoint looks like any other row, and opening its source gives it just the call-stack marker. Every frame whose statement line has a breakpoint should show that breakpoint's glyph, combined with the current-frame or call-stack marker where the row has one. The glyphs should follow breakpoint changes on all rows without losing the mark on the opened frame. The top row should keep looking as it does now.

The icon column is decided in three places that know little about each other. UpdateCallStack gives each new row a blank 1x1 bitmap and then treats the frame equal to debugger.CallStack[0] specially, passing its row to AddLocationBreakpoints. DoGotoSource walks the rows from index 1 and writes either a blank or the CallStackPoint image. OnBreakpointChanged passes only tblItems.Rows[0] to AddLocationBreakpoints. Nothing ever looks for a breakpoint on any row but the first, so a caller frame can never show one.

That is a real gap in a debugger window. When execution stops inside a nested call, the frames beneath are each waiting at their own statement, and whether one of those statements has a breakpoint is useful when deciding where to run to next. The lookup is already written, since AddLocationBreakpoints takes a row and finds the first breakpoint on that frame's statement line. What ties it to the top row is that it always draws imgCurrentFrame, both over the glyph and as the fallback when no breakpoint matches.

Calling the present method for all rows would therefore put the execution arrow on every frame. The method has to be told which marker belongs to the row. I see two independent facts per row: its marker, which is the current-frame arrow, the call-stack point or nothing, and its breakpoint, if any. I want one method, UpdateIcons, to settle the first for every row and AddLocationBreakpoints to combine it with the second.

The smaller alternative is to keep the three places and teach each of them about breakpoints. I reject it because DoGotoSource overwrites whatever the lower rows hold, and a breakpoint event would then have to guess from the existing image whether a row is the opened one. Once an icon can be a combination, an image in a cell is a poor record of state. Recomputing all icons from the frames is easier to reason about.

For that, the control has to remember which frame was opened. Today this fact lives only in the picture that DoGotoSource writes. I keep it in a field, shownFrame, set from SelectedItem at the point where the rows are marked now, after the document window has been activated. If no document could be created the method has already returned, so a failed attempt leaves the previous mark in place, as it does today.

I cannot simply ask for SelectedItem when a breakpoint changes. The user can move the focus through the grid without opening anything, and the mark must stay on the frame whose source was opened. The field also needs an end of life: UpdateCallStack clears it together with the table, because a frame from the previous stop says nothing about the new stack. That matches the present result, where a rebuilt table starts with blank lower rows.

The drawing itself needs care. The constructor clones the three breakpoint images, and AddLocationBreakpoints draws the arrow straight onto those shared clones. With a single kind of marker that happens to work, although every refresh paints the arrow again over the last one. With two kinds it breaks: a disabled breakpoint on the top frame and another on the opened caller would share one image carrying both markers, and a plain breakpoint row would show an arrow it should not have.

So the combination has to go onto a copy made at that moment. When a row has both a breakpoint and a marker, I clone the breakpoint image, draw the marker at 0, 0 and store the copy; when it has only one of them, the shared image goes into the row as it is. The sources are then only read, and the clones in the constructor lose their purpose. I prefer Clone to building a new bitmap from the image because the present code already draws on clones of these same images, so the top row should come out the same. A using block also releases the Graphics object, which the present code never disposes.

The cost stays small. Only the top row and the opened row can have a marker, so one refresh creates at most two images however deep the stack is. The blank bitmap becomes a single shared field, where UpdateCallStack and DoGotoSource each allocate one per call. The breakpoint search now runs once per frame, which I expect to be fine because both collections are probably short in practice.

Take a stack of three frames with an enabled, bound breakpoint on the statement line of the second one only. Under the present lines, row 0 gets imgCurrentFrame and rows 1 and 2 get the blank 1x1 bitmap. Opening row 1 replaces its blank with the CallStackPoint image, and the breakpoint is still nowhere to be seen. With the new lines, row 1 starts with imgBreakpoint, opening it gives a copy of that glyph with the call-stack point on top, and opening row 2 afterwards returns row 1 to the plain glyph while row 2 takes the marker.

Now suppose row 1 is the opened frame and its breakpoint is deleted. Today OnBreakpointChanged reconsiders row 0 and leaves row 1 alone, which is harmless only because row 1 never showed the breakpoint. With the new lines the handler runs over all rows: row 1 finds no match and falls back to its marker, the call-stack point, and row 2 remains blank. This relies on the breakpoint already being out of the collection when the event arrives, which the top row depends on today in the same way.

One edge case is new. The breakpoint search has so far needed the document context of the top frame alone, and a deeper frame may lack one, probably where no source is available. I treat a missing DocumentContext as having no breakpoint and give the row its marker, so one such frame cannot stop the whole window from filling. Opening such a frame is a separate matter and behaves as before.

The top row takes precedence over the opened mark. DoGotoSource starts its loop at 1 for exactly that reason, and UpdateIcons tests for index 0 before it compares with shownFrame, so opening the top frame clears the mark elsewhere and keeps the arrow. Recursion is covered too: two frames waiting on the same line both show the glyph, but the mark goes to one of them, because frames are compared as objects and not by name or line.

A test should pin down the icon in each row for a breakpoint on a lower frame, before and after that frame is opened, and again after the breakpoint is disabled and deleted. It should also open one caller and then another with the same kind of breakpoint, and check that the first goes back to a glyph without a marker, which fails if anything still draws on the shared images. Finally, rebuilding the stack should leave no call-stack point behind. The comments that speak of the top row alone, or of drawing onto the clones, have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Shows the debugger's call stack in a tool-window grid, one row per stack frame, holding an icon,
  * the frame name, the debug engine name and the frame object itself in a hidden column. The
  * constructor builds the grid from tblItems, sets up columns, images and the context menu, fills
- * the table through UpdateCallStack and subscribes to breakpoint events so the top row's icon is
+ * the table through UpdateCallStack and subscribes to breakpoint events so every row's icon is
  * redrawn when breakpoints change. Double-click, Enter or the go-to menu item open the selected
  * frame's source, mark its row and highlight its statement; only double-click also raises
  * CurrentFrameChanged. Copy puts the focused frame's name on the clipboard.
@@ -56,6 +56,13 @@
 		private Image imgBindingBreakpoint;
 		private Image imgBreakpoint;
 		private Image imgCurrentFrame;
+		private Image imgCallStackPoint;
+		private readonly Image imgEmpty = new Bitmap(1, 1);
+
+		/// <summary>
+		/// The frame last opened by DoGotoSource, or null when none was opened in this stack.
+		/// </summary>
+		private IStackFrame shownFrame;
 
 		/// <summary>
 		/// Raised by OnCurrentFrameChanged, which only the double-click handler calls.
@@ -134,12 +141,12 @@
 				edit.CustomHeight = 16;
 				edit.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
 
-				// The breakpoint images are cloned because AddLocationBreakpoints draws the
-				// current-frame arrow onto them, which leaves the repository's own images
-				// untouched; imgCurrentFrame is only drawn from, so it is not cloned.
-				imgDisabledBreakpoint = (Image)ServiceManager.ImageRepository.GetImage(ImageConsts.DisabledBreakpoint).Clone();
-				imgBindingBreakpoint = (Image)ServiceManager.ImageRepository.GetImage(ImageConsts.UnboundBreakpoint).Clone();
-				imgBreakpoint = (Image)ServiceManager.ImageRepository.GetImage(ImageConsts.Breakpoint).Clone();
+				// These images are only drawn from: AddLocationBreakpoints clones a breakpoint
+				// image before it draws a marker, so the repository's own images stay untouched.
+				imgDisabledBreakpoint = ServiceManager.ImageRepository.GetImage(ImageConsts.DisabledBreakpoint);
+				imgBindingBreakpoint = ServiceManager.ImageRepository.GetImage(ImageConsts.UnboundBreakpoint);
+				imgBreakpoint = ServiceManager.ImageRepository.GetImage(ImageConsts.Breakpoint);
+				imgCallStackPoint = ServiceManager.ImageRepository.GetImage(ImageConsts.CallStackPoint);
 				imgCurrentFrame = ServiceManager.ImageRepository.GetImage(ImageConsts.ExecutionPoint);
 			}
 
@@ -286,9 +293,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// Rebuilds the table from debugger.CallStack: every frame gets a blank 1x1 bitmap, and the
-		/// first frame gets the current-frame icon, overlaid with a breakpoint glyph when one sits
-		/// on its line. When the debugger is not a DebuggerService the table is left as it was.
+		/// Rebuilds the table from debugger.CallStack, forgets the frame opened in the previous
+		/// stack and lets UpdateIcons choose every row's icon. When the debugger is not a
+		/// DebuggerService the table is left as it was.
 		/// </summary>
 		public void UpdateCallStack()
 		{
@@ -302,7 +309,7 @@
 			tblItems.Clear();
 
 			
-			Bitmap space = new Bitmap(1, 1);
+			shownFrame = null;
 			if (debugger.CallStack != null)
 			{
 				DataRow row;
@@ -310,14 +317,7 @@
 				foreach (IStackFrame frame in debugger.CallStack)
 				{
 					row = tblItems.NewRow();
-					row.ItemArray = new object[] {space, frame.Name, frame.DebugProgram.DebugEngine.Name, frame};
-
-					if (frame == debugger.CallStack[0])
-					{
-						row[iIconIndex] = imgCurrentFrame;
-
-						AddLocationBreakpoints(row);
-					}
+					row.ItemArray = new object[] {imgEmpty, frame.Name, frame.DebugProgram.DebugEngine.Name, frame};
 
 					// Appending at Rows.Count keeps the rows in call-stack order, so row 0 is
 					// always the top frame.
@@ -325,6 +325,7 @@
 				}
 			}
 
+			UpdateIcons();
 			ds.AcceptChanges();
 
 			gridView.FocusedRowHandle = 0;
@@ -468,20 +469,45 @@
 
 
 		/// <summary>
-		/// Gives the row's frame a breakpoint icon with the current-frame arrow drawn on top when a
-		/// breakpoint sits on the frame's statement line, otherwise the plain current-frame icon.
-		/// The first matching breakpoint wins.
-		/// </summary>
-		private void AddLocationBreakpoints(DataRow row)
+		/// Redraws every row's icon: the top row is marked with the current-frame arrow, the row
+		/// of the opened frame with the call-stack point, and the others have no marker.
+		/// </summary>
+		private void UpdateIcons()
+		{
+			for (int index = 0; index < tblItems.Rows.Count; index++)
+			{
+				DataRow row = tblItems.Rows[index];
+				Image marker = imgEmpty;
+
+				// The top row keeps its arrow even when it is the opened frame.
+				if (index == 0)
+				{
+					marker = imgCurrentFrame;
+				}
+				else if ((IStackFrame)row[iItemIndex] == shownFrame)
+				{
+					marker = imgCallStackPoint;
+				}
+
+				AddLocationBreakpoints(row, marker);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row's frame a breakpoint icon with the marker drawn on top when a breakpoint
+		/// sits on the frame's statement line, otherwise the plain marker. The first matching
+		/// breakpoint wins.
+		/// </summary>
+		private void AddLocationBreakpoints(DataRow row, Image marker)
 		{
 			IStackFrame frame = row[iItemIndex] as IStackFrame;
 
-			if (frame == null)
-			{
+			// A frame without a document context has no line that a breakpoint could sit on.
+			if (frame == null || frame.DocumentContext == null)
+			{
+				row[iIconIndex] = marker;
 				return;
 			}
-
-			Graphics gr;
 
 			foreach (IBreakpoint breakpoint in ((DebuggerService)ServiceManager.Debugger).Breakpoints)
 			{
@@ -507,8 +533,16 @@
 							image = this.imgBreakpoint;
 						}
 
-						gr = Graphics.FromImage(image);
-						gr.DrawImage(imgCurrentFrame, 0, 0);
+						// Rows share the breakpoint images, so a marker is drawn onto a copy.
+						if (marker != imgEmpty)
+						{
+							image = (Image)image.Clone();
+
+							using (Graphics gr = Graphics.FromImage(image))
+							{
+								gr.DrawImage(marker, 0, 0);
+							}
+						}
 
 						row[iIconIndex] = image;
 						return;
@@ -516,7 +550,7 @@
 				}
 			}
 
-			row[iIconIndex] = imgCurrentFrame;
+			row[iIconIndex] = marker;
 		}
 		
 		/// <summary>
@@ -543,24 +577,8 @@
 
 
 			
-			Bitmap emptyImage = new Bitmap(1, 1);
-
-			DataRow row = null;
-
-			// Starts at 1 so the top row keeps its current-frame or breakpoint icon; every other
-			// row gets the call-stack-point icon if selected, otherwise a blank.
-			for (int index = 1; index < tblItems.Rows.Count; index++)
-			{
-				row = tblItems.Rows[index];
-
-				if((IStackFrame)row[iItemIndex] != SelectedItem)
-				{
-					row[iIconIndex] = emptyImage;
-					continue;
-				}
-
-				row[iIconIndex] = ServiceManager.ImageRepository.GetImage(ImageConsts.CallStackPoint);
-			}
+			shownFrame = SelectedItem;
+			UpdateIcons();
 
 			DebuggerService debugger = (DebuggerService)ServiceManager.Debugger;
 
@@ -654,14 +672,11 @@
 		}
 
 		/// <summary>
-		/// Only the top row carries a breakpoint overlay, so only row 0 is redrawn.
+		/// Any frame may sit on the changed breakpoint's line, so all rows are redrawn.
 		/// </summary>
 		private void OnBreakpointChanged(object sender, BreakpointEventArgs e)
 		{
-			if (tblItems.Rows.Count > 0)
-			{
-				AddLocationBreakpoints(tblItems.Rows[0]);
-			}
+			UpdateIcons();
 		}
 
 		/// <summary>
